The jackpot view controller only works for a single round. If it is initialised again with a new game config, the previous round's views stay in place, the flash sequence carries on from where it stopped, and a flash still waiting on an old card can land in the new round. A controller that hid itself because a round had no jackpot cards also never comes back.

Initialising it again should give a clean start: only the new round's views, flashes beginning at the first one, nothing left over from before, and the object visible again if it had hidden itself. First-time initialisation must behave as it does today.

The controller keeps two pieces of state for its lifetime: the list of jackpot views and flashIndex, which starts at 0. Initialize goes straight to the check for jackpot cards and never touches what an earlier call may have left behind. The comment on the flash method says plainly that flashIndex is not reset. That is fine for one round, but a second Initialize inherits everything, so the controller cannot be used twice without being recreated.

Take a first round with two jackpot cards in which only one flash has happened, then a second round with three. Under the present lines flashIndex is 1 when the second round begins, and nothing has emptied the list, so it probably holds five views: two old and three new. The next flash lights index 1, a view from the finished round. With the new lines the old views are dropped and flashIndex returns to 0, so the list holds three views and the first flash lights the first of them.

Visibility has the same gap. A config with no jackpot cards calls SetActive(false), and the other branch never calls SetActive(true). A round with zero jackpot cards followed by a round with one therefore builds its view under an object that is still disabled. I want the controller to undo its own hiding, but not to switch on an object that something else has turned off, because that would change what a first Initialize does today. So I remember whether this controller did the hiding, and only when the object was active beforehand. Two empty rounds in a row keep that memory intact, and the next round with jackpots shows the object again.

The subtler leftover is the waiting flash. StartJackpotFlash starts a coroutine through VelrilixSubroutineController, not on this component, so disabling the object probably does not stop it. It polls m_jackpotBingoShown once per frame and then hands FlashJackpot to a timer for another 0.75 seconds. If a new round begins at either stage, the step still fires during the new round, and if the old card never shows its bingo, the polling has no end.

I considered keeping handles to the coroutine and the timer and cancelling them, but nothing here shows that either helper offers a cancel, and two kinds of handle would need tracking. A round number is simpler: each Initialize raises it, each flash captures the current value, and both the polling loop and the flash method compare it. Both checks are needed, since the loop check frees the coroutine while the second one covers a round that changes during the 0.75 second delay. If a flash is requested in round 1 and round 2 starts before it fires, today it lights whatever flashIndex points at; afterwards it compares 1 with 2 and does nothing, leaving the new sequence untouched.

For the views themselves I could feed new jackpots into the existing ones, but I do not know that a JackpotView tolerates a second Initialize, and the counts can differ between rounds anyway. Destroying them and building fresh ones relies only on the path already in use. Destroy takes effect at the end of the frame, so I deactivate each old view first; otherwise it would still take up space in the layout alongside the new ones for that frame. I also clear m_flashOn, which by the existing comment ends a view's flash loop at its next cycle. Where that loop runs still has to be checked: if it lives outside the view, its last cycle might touch a destroyed object.

The clean-up has to run before the jackpot card check, not only in the branch that builds views, because a round without jackpots must also drop the old views and invalidate pending flashes. On a first call the list is empty and flashIndex is already 0, so the only effect is that the round number moves from 0 to 1. The game view controller calls Initialize with the game config and StartJackpotFlash with a card, and both signatures stay as they are.

The limit on flashes remains, but its scope changes: calls within one round still cannot exceed the number of views, while a new round starts the count afresh. The comment on FlashJackpot has to say that, and the header should mention that Initialize may be called again. I leave the overrun itself alone, since it is a documented condition and a separate question.

Tests should pin down three sequences: two cards then three, with one flash in between, expecting three views and the first one lit; no jackpot cards followed by one, expecting an active object; and a flash requested before a second Initialize, once with the card not yet shown and once during the delay, expecting no view to light. A further case should check that an object disabled from outside stays disabled after a first Initialize with jackpots.

@@ -1,6 +1,8 @@
 /*
  * Builds one jackpot view per jackpot card from the game config under a layout parent, or hides
- * itself when there are none. It refreshes each view's payout text every frame and runs a flash
+ * itself when there are none. Initialize can be called again for another round, which replaces the
+ * views and drops flashes still waiting from the round before.
+ * The controller refreshes each view's payout text every frame and runs a flash
  * sequence that starts once a card's jackpot bingo has been shown.
  */
 using System.Collections;
@@ -16,16 +18,33 @@
 
 	private List<JackpotView> m_jackpotGameViews = new List<JackpotView>();
 	private int flashIndex = 0;
+	// Grows with every Initialize, so a flash still waiting from an earlier round can be told apart.
+	private int m_roundId = 0;
+	// True only while the object is inactive because this controller hid it.
+	private bool m_hiddenWithoutJackpots = false;
 
 	public void Initialize(BingoPopGame.BPGameLogicConfig gameConfig)
 	{
+		ClearRound();
+
 		// No jackpot cards means the whole object is disabled and no views are built.
 		if (gameConfig.GetCardIndexesOfJackpotCards().Count == 0)
 		{
-			this.gameObject.SetActive(false);
+			// An object that is already inactive keeps its flag, whoever turned it off.
+			if (this.gameObject.activeSelf)
+			{
+				this.gameObject.SetActive(false);
+				m_hiddenWithoutJackpots = true;
+			}
 		}
 		else
 		{
+			if (m_hiddenWithoutJackpots)
+			{
+				this.gameObject.SetActive(true);
+				m_hiddenWithoutJackpots = false;
+			}
+
 			List<Jackpot> stageJackpots = gameConfig.StageData.GetAllJackpots();
 			// The number of views comes from the jackpot cards, but their data comes from the
 			// stage's jackpot list in order, so the stage list needs at least as many entries as
@@ -56,26 +75,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the views of the previous round and restarts the flash sequence. Raising the round
+	/// number makes every flash that is still waiting from that round do nothing.
+	/// </summary>
+	void ClearRound()
+	{
+		m_roundId++;
+		flashIndex = 0;
+		foreach (var jackpotView in m_jackpotGameViews)
+		{
+			jackpotView.m_flashOn = false;
+			// Destroy takes effect at the end of the frame, so hide the view to free its layout slot now.
+			jackpotView.gameObject.SetActive(false);
+			Destroy(jackpotView.gameObject);
+		}
+		m_jackpotGameViews.Clear();
+	}
+
 	public void StartJackpotFlash(BingoPopGame.BPCardData jackpotCard)
 	{
+		int roundId = m_roundId;
 		// Each flash step starts 0.75 seconds after the card's m_jackpotBingoShown becomes true.
-		VelrilixSubroutineController.StartCoroutine(waitForJackpotAnimation(jackpotCard, FlashJackpot, 0.75f));
+		VelrilixSubroutineController.StartCoroutine(waitForJackpotAnimation(jackpotCard, roundId, () => FlashJackpot(roundId), 0.75f));
 	}
 
-	IEnumerator waitForJackpotAnimation(BingoPopGame.BPCardData jackpotCard, System.Action action, float extraDelay = 0f)
+	IEnumerator waitForJackpotAnimation(BingoPopGame.BPCardData jackpotCard, int roundId, System.Action action, float extraDelay = 0f)
 	{
-		// Polls once per frame until the flag is set.
-		while (!jackpotCard.m_jackpotBingoShown) { yield return null; }
+		// Polls once per frame until the flag is set, or gives up once another round has started.
+		while (!jackpotCard.m_jackpotBingoShown)
+		{
+			if (roundId != m_roundId) { yield break; }
+			yield return null;
+		}
 		VelrilixTimer.SetTimeout(extraDelay, action);
 	}
 
 	/// <summary>
 	/// Each call lights the next view and clears the previous view's flag, which ends that view's
-	/// flash loop at its next cycle. flashIndex grows by one per call and is not reset here, so
-	/// calls can't exceed the number of views.
+	/// flash loop at its next cycle. flashIndex grows by one per call and is only reset by a new
+	/// round, so calls within one round can't exceed the number of views. A call that belongs to
+	/// an earlier round does nothing.
 	/// </summary>
-	void FlashJackpot()
+	void FlashJackpot(int roundId)
 	{
+		if (roundId != m_roundId) { return; }
+
 		m_jackpotGameViews[flashIndex].m_flashOn = true;
 		m_jackpotGameViews[flashIndex].Flash();
 		if (flashIndex > 0)
